S/MIME signing and encryption options can only be set one at a time, and each value is stored as soon as it passes its own check. If a later value in the same group is rejected, for example a signature format of 2, the earlier ones stay in place. The object is then left with a mix of old and new options, possibly with signing already turned on. Callers need a way to turn on signing, encryption or both, with all the options for it, in one step that applies either completely or not at all. Existing setters must keep behaving as they do now.

The setters each do two jobs in one body. SetEncryptionAlgorithm decides whether the name is acceptable and then writes encryptionAlgorithm; SetHashAlgorithm does the same for hashAlgorithm, and SetSignatureFormat for signatureFormat. Taken alone, each is sound, because a rejected value goes to sbx200jo.b before the field is written. The present code already depends on that call not returning normally, since otherwise the bad value would be stored on the next statement.

The trouble starts when the options form a group. Signing is described by a hash algorithm, a signature format, a claimed time, a header flag and the sign flag itself. A caller who wants a particular signing setup makes five separate assignments, and nothing connects them. When the third is refused, the first two have already taken effect, and nothing puts them back.

Take an object with hashAlgorithm at SHA256, signatureFormat at 0 and sign false. A caller sets the hash to SHA512, which I assume here the lookup accepts, then sets sign to true, then sets the format to 2. The last step fails with 1048580 and "Unsupported signature format". What remains is SHA512, format 0 and sign true, a combination nobody asked for. If the caller handles the error and goes on, the next message is probably signed with it.

The cause is that checking and storing cannot be separated from outside. If I can ask for a value to be checked without writing anything, a grouped operation becomes simple: check everything, then store everything. So the core of the work is to pull the checks out of the three setters into CheckEncryptionAlgorithm, CheckHashAlgorithm and CheckSignatureFormat. Each returns the value to store and leaves the fields alone.

Returning the value matters for the two names. When sbx200jo.y(value) holds, the setters store AES128 or SHA256 and skip the lookup. That is a substitution, so a plain yes or no check would lose it and force each caller to repeat it. With a returned string, the fallback lives in one place and the grouped operations inherit it. The comment on the defaults points at where the fallback comes from, so it should now name the check methods.

The setters then shrink to a single assignment from the matching check. I want their results to be identical: the same lookup, the same rejection of 32767 or an unsupported code, the same message texts, and the caller's spelling stored unchanged. A name whose code is 28673 is stored as given; a name whose code is 28680 still fails with 1048580 and leaves the field as it was.

On top of that I add three public methods. ConfigureSigning takes the hash, format, claimed time and header flag. ConfigureEncryption takes the algorithm and the number of key bits. ConfigureSigningAndEncryption takes both sets plus the order in which the two are applied. The third is needed because calling the first two in sequence brings the same problem back one level up: signing would already be on when the encryption algorithm is refused.

The storing half goes into two small private methods, StoreSigning and StoreEncryption, so that the combined method and the single ones cannot drift apart over which fields belong to a group. They contain only plain assignments, which is what makes the guarantee hold: once the first field is written, nothing is left that can fail. Each also turns its feature on, since supplying a full set of signing options while leaving signing off would be an odd request. Turning a feature off again stays with the existing setter.

An alternative is already available in principle. A caller could fill a second SMIMESettingsImpl and copy it over with j, but j copies every field declared here after base.j. To change only signing, the caller would first have to copy the current state out, then adjust it, then copy it all back. That is a lot of ceremony, and it also pushes the base part through a round trip for no reason. Saving the old values and restoring them on failure is another route, but it needs exception handling and exposes a half-changed state for a while. Checking first is simpler.

The claimed signing time needs care. ConfigureSigning takes it as text and parses it with sbx200jo.w, which is probably what callers already rely on for the string form. Malformed text may well make that helper fail, so the parse belongs with the checks, before any store. How it treats an empty string still has to be checked; whatever it gives, the new methods pass it on as the field value without interpreting it.

Apart from the true/false flags, the number of key bits is the one option with no check. The comment on the fields says the BitsInKey setter writes directly, and I keep that rule: the grouped methods store the number as given. Inventing a range here would make the same number acceptable through one route and refused through another, and that is a separate decision.

When several values are wrong, only the first failure is reported. The order is hash, format, claimed time, then encryption algorithm. With a format of 2 and an encryption name whose code is 28680, the combined method reports the signature format. Fields outside the group stay untouched: ConfigureSigning does not write the encryption fields or signBeforeEncrypt, and ConfigureEncryption does not write the signing ones. Only the combined method sets signBeforeEncrypt, because the order has a meaning only when both are in use.

Replaying the earlier case through ConfigureSigning with SHA512 and format 2, the hash check returns SHA512 into a local, the format check fails with 1048580, and the object still holds SHA256, format 0 and sign false. With format 1 and a valid time, all four options are stored and sign becomes true. Calling ConfigureEncryption with a name for which sbx200jo.y holds stores AES128 and turns encryption on.

Tests should pin down the failure side most firmly: for each value that can be refused, read all the properties before and after and require them to be equal, including the combined method with good signing options and a bad encryption algorithm. They should also cover a successful call of each method, the AES128 and SHA256 fallbacks through both the setters and the new methods, and the unchanged messages from the three setters. The comment about which code writes the fields directly has to mention the new storing methods, or it would mislead the next reader.

@@ -5,7 +5,8 @@
  * state. Algorithm names are checked by looking up a numeric code with sbx200kj and testing it
  * against fixed lists, and the signature format is limited to 0 or 1. j copies every field
  * declared here from another SMIMESettingsImpl after base.j, while i creates a fresh default
- * instance.
+ * instance. ConfigureSigning, ConfigureEncryption and ConfigureSigningAndEncryption check all of
+ * their values before storing any, so a rejected value leaves the settings as they were.
  */
 using System;
 using SBUtils;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// These fields are protected internal and are written directly by j, SetDefaults and the
-        /// BitsInKey setter, so those paths do not go through the validating setters.
+        /// BitsInKey setter, so those paths do not go through the validating setters. StoreSigning
+        /// and StoreEncryption write them directly too, with values that were checked beforehand.
         /// </summary>
         protected internal int bitsInKey;
         protected internal DateTime claimedSigningTime;
@@ -31,8 +33,8 @@
         protected internal bool signBeforeEncrypt;
         protected internal bool signMessageHeader;
         /// <summary>
-        /// The AES128 and SHA256 defaults match the fallback values that SetEncryptionAlgorithm and
-        /// SetHashAlgorithm store when sbx200jo.y(value) holds.
+        /// The AES128 and SHA256 defaults match the fallback values that CheckEncryptionAlgorithm
+        /// and CheckHashAlgorithm return when sbx200jo.y(value) holds.
         /// </summary>
         protected internal void SetDefaults()
         {
@@ -209,43 +211,53 @@
         }
 
         /// <summary>
-        /// When sbx200jo.y(value) holds, the algorithm reverts to AES128 without any lookup.
-        /// </summary>
-        public void SetEncryptionAlgorithm(string value)
+        /// Returns the encryption algorithm name to store, without touching any field. When
+        /// sbx200jo.y(value) holds, that name is AES128 and no lookup is made.
+        /// </summary>
+        private string CheckEncryptionAlgorithm(string value)
         {
 			SMIMESettingsImpl tthis = this;
             if (sbx200jo.y(value))
-            {
-                encryptionAlgorithm = @"AES128";
-                return;
-            }
+                return @"AES128";
 
             // A lookup result of 32767, or a code outside the ten supported ones, fails with
             // 1048580. Example: 28673 is accepted and 28680 is not.
             int itcast = sbx200kj.g(value);
             if ((itcast == 32767) || !tthis.IsSupportedEncryptionAlgorithm(itcast))
                 sbx200jo.b(1048580, @"Unsupported encryption algorithm");
-            // The caller's text is stored as given, so GetEncryptionAlgorithm returns that
+            // The caller's text is passed on as given, so GetEncryptionAlgorithm returns that
             // spelling rather than a name derived from the code.
-            encryptionAlgorithm = value;
-        }
-
-        public void SetHashAlgorithm(string value)
-        {
-			SMIMESettingsImpl tthis = this;
-            // Same pattern as SetEncryptionAlgorithm: it falls back to SHA256, looks up the name
+            return value;
+        }
+
+        public void SetEncryptionAlgorithm(string value)
+        {
+			SMIMESettingsImpl tthis = this;
+            encryptionAlgorithm = tthis.CheckEncryptionAlgorithm(value);
+        }
+
+        /// <summary>
+        /// Returns the hash algorithm name to store, without touching any field.
+        /// </summary>
+        private string CheckHashAlgorithm(string value)
+        {
+			SMIMESettingsImpl tthis = this;
+            // Same pattern as CheckEncryptionAlgorithm: it falls back to SHA256, looks up the name
             // with sbx200kj.e, rejects 32767 or any code outside the sixteen supported ones, and
-            // stores the text unchanged.
+            // returns the text unchanged.
             if (sbx200jo.y(value))
-            {
-                hashAlgorithm = @"SHA256";
-                return;
-            }
+                return @"SHA256";
 
             int itcast = sbx200kj.e(value);
             if ((itcast == 32767) || !tthis.IsSupportedHashAlgorithm(itcast))
                 sbx200jo.b(1048580, @"Unsupported hash algorithm");
-            hashAlgorithm = value;
+            return value;
+        }
+
+        public void SetHashAlgorithm(string value)
+        {
+			SMIMESettingsImpl tthis = this;
+            hashAlgorithm = tthis.CheckHashAlgorithm(value);
         }
 
         public void SetSign(bool value)
@@ -253,12 +265,21 @@
             sign = value;
         }
 
-        public void SetSignatureFormat(int value)
+        /// <summary>
+        /// Returns the signature format to store, without touching any field.
+        /// </summary>
+        private int CheckSignatureFormat(int value)
         {
             // Only 0 and 1 are accepted. For example, 2 fails with code 1048580.
             if ((value != 0) && (value != 1))
                 sbx200jo.b(1048580, @"Unsupported signature format");
-            signatureFormat = value;
+            return value;
+        }
+
+        public void SetSignatureFormat(int value)
+        {
+			SMIMESettingsImpl tthis = this;
+            signatureFormat = tthis.CheckSignatureFormat(value);
         }
 
         public void SetSignBeforeEncrypt(bool value)
@@ -269,6 +290,72 @@
         public void SetSignMessageHeader(bool value)
         {
             signMessageHeader = value;
+        }
+
+        /// <summary>
+        /// Writes the signing fields and turns signing on. The values must already be checked, so
+        /// that nothing can fail once the first field is written.
+        /// </summary>
+        private void StoreSigning(string hash, int format, DateTime signingTime, bool signHeader)
+        {
+            hashAlgorithm = hash;
+            signatureFormat = format;
+            claimedSigningTime = signingTime;
+            signMessageHeader = signHeader;
+            sign = true;
+        }
+
+        /// <summary>
+        /// Writes the encryption fields and turns encryption on. The algorithm must already be
+        /// checked; keyBits is stored as is, like BitsInKey.
+        /// </summary>
+        private void StoreEncryption(string algorithm, int keyBits)
+        {
+            encryptionAlgorithm = algorithm;
+            bitsInKey = keyBits;
+            encrypt = true;
+        }
+
+        /// <summary>
+        /// Turns signing on with the given options. If any of them is rejected, no setting changes.
+        /// The encryption settings are left alone.
+        /// </summary>
+        public void ConfigureSigning(string hash, int format, string signingTime, bool signHeader)
+        {
+			SMIMESettingsImpl tthis = this;
+            string checkedHash = tthis.CheckHashAlgorithm(hash);
+            int checkedFormat = tthis.CheckSignatureFormat(format);
+            DateTime checkedTime = sbx200jo.w(signingTime);
+            tthis.StoreSigning(checkedHash, checkedFormat, checkedTime, signHeader);
+        }
+
+        /// <summary>
+        /// Turns encryption on with the given options. If the algorithm is rejected, no setting
+        /// changes. The signing settings are left alone.
+        /// </summary>
+        public void ConfigureEncryption(string algorithm, int keyBits)
+        {
+			SMIMESettingsImpl tthis = this;
+            string checkedAlgorithm = tthis.CheckEncryptionAlgorithm(algorithm);
+            tthis.StoreEncryption(checkedAlgorithm, keyBits);
+        }
+
+        /// <summary>
+        /// Turns both signing and encryption on, with signFirst giving their order. If any option
+        /// of either is rejected, no setting changes.
+        /// </summary>
+        public void ConfigureSigningAndEncryption(string hash, int format, string signingTime,
+            bool signHeader, string algorithm, int keyBits, bool signFirst)
+        {
+			SMIMESettingsImpl tthis = this;
+            // Everything that can fail comes before the first store.
+            string checkedHash = tthis.CheckHashAlgorithm(hash);
+            int checkedFormat = tthis.CheckSignatureFormat(format);
+            DateTime checkedTime = sbx200jo.w(signingTime);
+            string checkedAlgorithm = tthis.CheckEncryptionAlgorithm(algorithm);
+            tthis.StoreSigning(checkedHash, checkedFormat, checkedTime, signHeader);
+            tthis.StoreEncryption(checkedAlgorithm, keyBits);
+            signBeforeEncrypt = signFirst;
         }
 
         /// <summary>
